Looking up a patient's latest vitals reads every past blood pressure, pulse, SpO2, glucose, weight and temperature reading just to show one of each, so it slows as history grows. It should fetch only the newest of each kind. When readings share a timestamp, the highest VitalID should win.

Each of the six queries filters by patient and by a positive value, then calls ToList, so every matching Vital is read and built as an object. GetLastRecord then sorts that list by CreatedDt and keeps its last element. The cost grows with the length of the patient's history, although the result is at most six records. A patient with 1,000 readings that each carry all six kinds has 6,000 rows read to keep six.

The filters already run in the data source, and the sort and the choice of one row can run there too. I let GetLastRecord take an IQueryable<Vital>, order it by CreatedDt descending and call FirstOrDefault, and I drop ToList from the six queries. Ordering and limiting each query at its own line would also work, but it would repeat the same rule six times and leave the helper sorting a list of one. Merging the six into a single query is not a simple gain either, since the newest reading of each kind can sit in a different record.

Ties need care. Today the stable sort returns whichever equal reading came later in the list, and the queries set no order, so that depends on how the rows happen to arrive. I add VitalID descending as a second key. With VitalIDs 7 and 9 at the same CreatedDt, the present code gives 9 only if 9 arrives last; the new code always gives 9. Without a tie the answer is unchanged: pulse readings dated January 1, 3 and 2 yield January 3 both ways, but one row is read instead of three.

When nothing matches, FirstOrDefault gives null and the helper still returns a fresh Vital, so the "> 0" test after the queries keeps working. The old null check on the list goes away, because Where never returns null. Tests should pin down different newest dates per kind, a kind with no readings, and a tie. It is also worth checking that the generated query limits the result to one row; an index covering patient and CreatedDt would probably help further, but that is a separate matter.

@@ -31,20 +31,13 @@
     public class VitalsWS : System.Web.Services.WebService
     {
         /// <summary>
-        /// Returns the reading with the greatest CreatedDt, or a fresh Vital when the list is null
-        /// or empty, so callers never get null; they rely on their own "&gt; 0" checks to decide
+        /// Returns the reading with the greatest CreatedDt, the highest VitalID on a tie, or a fresh
+        /// Vital when none match, so callers never get null; their own "&gt; 0" checks decide
         /// whether the record holds data.
         /// </summary>
-        private Vital GetLastRecord(List<Vital> vitals)
-        {
-            if (vitals != null && vitals.Count > 0)
-            {
-                // OrderBy is a stable sort, so when two readings share a CreatedDt, the one that
-                // came later in the list is returned.
-                return vitals.OrderBy(x => x.CreatedDt).LastOrDefault();
-            }
-            else
-                return new Vital();
+        private Vital GetLastRecord(IQueryable<Vital> vitals)
+        {
+            return vitals.OrderByDescending(x => x.CreatedDt).ThenByDescending(x => x.VitalID).FirstOrDefault() ?? new Vital();
         }
 
         /// <summary>
@@ -130,25 +123,23 @@
             {
                 using (var unitOfWork = new UnitOfWorkScope())
                 {
-                    // Each query filters in the data source but is materialized with ToList, so
-                    // all matching readings of that kind are loaded and sorted in memory by
-                    // GetLastRecord.
-                    var bpVitals = unitOfWork.DbContext.Vitals.Where(x => (x.Patient != null && x.Patient.PatientID == request.PatientID) && x.NIBPSYS > 0).ToList();
+                    // No query runs until GetLastRecord, which fetches only the newest row of each kind.
+                    var bpVitals = unitOfWork.DbContext.Vitals.Where(x => (x.Patient != null && x.Patient.PatientID == request.PatientID) && x.NIBPSYS > 0);
                     var lastBPVital = GetLastRecord(bpVitals);
 
-                    var prVitals = unitOfWork.DbContext.Vitals.Where(x => (x.Patient != null && x.Patient.PatientID == request.PatientID) && x.PULS > 0).ToList();
+                    var prVitals = unitOfWork.DbContext.Vitals.Where(x => (x.Patient != null && x.Patient.PatientID == request.PatientID) && x.PULS > 0);
                     var lastprVital = GetLastRecord(prVitals);
 
-                    var spo2Vitals = unitOfWork.DbContext.Vitals.Where(x => (x.Patient != null && x.Patient.PatientID == request.PatientID) && x.SPO2 > 0).ToList();
+                    var spo2Vitals = unitOfWork.DbContext.Vitals.Where(x => (x.Patient != null && x.Patient.PatientID == request.PatientID) && x.SPO2 > 0);
                     var lastspo2Vitals = GetLastRecord(spo2Vitals);
 
-                    var glucoseVitals = unitOfWork.DbContext.Vitals.Where(x => (x.Patient != null && x.Patient.PatientID == request.PatientID) && x.EstimatedAverageGlucose > 0).ToList();
+                    var glucoseVitals = unitOfWork.DbContext.Vitals.Where(x => (x.Patient != null && x.Patient.PatientID == request.PatientID) && x.EstimatedAverageGlucose > 0);
                     var lastglucoseVitals = GetLastRecord(glucoseVitals);
 
-                    var weightVitals = unitOfWork.DbContext.Vitals.Where(x => (x.Patient != null && x.Patient.PatientID == request.PatientID) && x.WeightLBS > 0).ToList();
+                    var weightVitals = unitOfWork.DbContext.Vitals.Where(x => (x.Patient != null && x.Patient.PatientID == request.PatientID) && x.WeightLBS > 0);
                     var lastweightVitals = GetLastRecord(weightVitals);
 
-                    var temperatureVitals = unitOfWork.DbContext.Vitals.Where(x => (x.Patient != null && x.Patient.PatientID == request.PatientID) && x.TemperatureF > 0).ToList();
+                    var temperatureVitals = unitOfWork.DbContext.Vitals.Where(x => (x.Patient != null && x.Patient.PatientID == request.PatientID) && x.TemperatureF > 0);
                     var lasttemperatureVitals = GetLastRecord(temperatureVitals);
 
                     // The "> 0" test screens out the empty Vital returned when no reading of this
